The account tests count a call as refused as soon as it throws an HttpRequestException. A stand-in that is down or answers with a server error therefore passes for a wrong password, a taken email, or a disabled or deleted sub-account. These checks should pass only when the server itself turned the request down with a 4xx answer, and that rule needs its own test. The accounts involved should also be shown to work around each refusal: the owner after the refused calls, the sub-account once re-enabled and once restored. A refused sub-account creation should leave nothing behind.

The refusal checks in these tests mostly have one form: Assert.ThrowsAsync with HttpRequestException around a login or a registration, with the result thrown away. That covers the wrong password, the second registration with a used email, the login of a disabled sub-account and the login of a deleted one. Only the attempt by a sub-account to create another sub-account goes further, because it keeps the exception and compares its StatusCode with Forbidden.

The trouble is that HttpRequestException is what HttpClient throws for nearly everything that goes wrong. A refused connection gives one with a null StatusCode, and a failed status check gives one carrying whatever code came back. So the four loose checks do not tell "the server said no" from "the server fell over". They can stay green while the behaviour they are named after is broken.

Take the login with password2. If the stand-in answers 401, the exception has StatusCode Unauthorized and the present check passes, as it should. If the stand-in crashes in that handler and answers 500, the exception has StatusCode InternalServerError and the present check passes just the same. If nothing listens at all, StatusCode is null and it passes again. With the new check the first case passes, while the other two fail with a message that gives the status, or says there was no status.

The rule I want is that a refusal is an answer from 400 up to but not including 500. I put it in one private helper, AssertRefusedAsync, which first runs the same Assert.ThrowsAsync and then tests the status. Nothing is loosened: a call that succeeds, or one that throws another type, still fails at the first step. The helper hands the exception back, so a test can look at it more closely when it knows the exact code.

The obvious alternative is to follow the Forbidden assertion and pin an exact code in each place. I would like that for precision, but I do not know the codes for certain. A wrong password is probably 401 and a used email probably 409, yet a disabled or deleted sub-account could reasonably be 401 or 403. Guessing would tie the tests to details they are not about. The range states what they do mean, and the one place that already names its code keeps it.

This relies on the client passing the status through on login and registration. The Forbidden assertion shows that it does so for creating a sub-account, and the other calls probably share that error path, but it is worth confirming when the tests are run. If one of them built an exception without a status, the new check would fail there and say so, which is a gap I would rather know about.

A 4xx range has its own hole: a route that does not exist answers 404, and that falls inside it. I do not want to exclude 404, since a server may use it for an account that is gone. Instead I pair the refusals with the same kind of call succeeding. After the wrong password and the duplicate registration, the owner logs in again with the right password and must get the id that registration returned. That shows the stand-in is still answering and that neither refused call put another account in place of the first.

The disable and delete steps need the same care for a different reason. The test switches the sub-account off, sees the login refused, switches it on again and goes straight on to delete it, without ever checking that switching it on worked. If that call had no effect, the login after the deletion would be refused because the account was still disabled, and the check would credit the deletion. The fault would show only at the last login after the restore, and not even there if restoring also enabled the account.

So I log in right after the second SetSubaccountEnabledAsync call and require the Subaccount kind, the same name and the owner's email. With a working server this passes and the later refusal can be put down to the deletion. With an enabling call that does nothing, the test now stops at that line instead of further on. The comment above that step justifies the enabling only by the restore, so it has to explain the new login as well. The final login after the restore also gains a check of its kind, next to the existing check that Subaccount is not null.

The refused creation deserves one more look too. A Forbidden answer says what the server replied, not what it stored. Reading the owner's list straight afterwards and requiring exactly one entry, with the id of the first sub-account, catches a server that creates the record and then reports a refusal. MeAsync is already read this way after the restore, so this brings in no new kind of call.

The rule itself should be pinned, because a helper that accepts too much fails silently, which is exactly the present weakness. A small test can do that without any server by giving the helper tasks that fail with a chosen status. BadRequest, Unauthorized and Conflict must be accepted and come back with their status. No status, Redirect, InternalServerError and ServiceUnavailable must make the assertion fail, which I catch through xUnit's base exception type. BadRequest and InternalServerError sit on the two edges of the range, so a slip in either comparison shows up.

Other test classes lean on RegisterAsync to obtain a signed-in account, so its signature and result have to stay as they are. The helper only wraps calls to it and is private to this class, so those callers get what they get today. The cost is a few more requests to the stand-in per run, which I accept in return for refusal checks that can actually fail.

@@ -26,6 +26,22 @@
         return signIn.Token;
     }
 
+    /// <summary>
+    /// Asserts that the server itself turned <paramref name="call"/> down, with a status in the 4xx
+    /// range, and returns the exception for a closer look.
+    /// </summary>
+    private static async Task<HttpRequestException> AssertRefusedAsync(Func<Task> call)
+    {
+        // HttpRequestException alone proves little: an unreachable server throws it without a
+        // status, and a server that breaks while answering throws it with a 5xx one.
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(call);
+        var status = refused.StatusCode?.ToString() ?? "no status";
+        Assert.True(
+            refused.StatusCode is >= HttpStatusCode.BadRequest and < HttpStatusCode.InternalServerError,
+            $"Expected the server to refuse the call, but it failed with {status}: {refused.Message}");
+        return refused;
+    }
+
     [Fact]
     public async Task ARegisteredAccountSignsInAndAWrongPasswordIsRefused()
     {
@@ -51,9 +67,14 @@
 
         // A wrong password is refused, and so is a second registration with an email that is
         // already in use.
-        await Assert.ThrowsAsync<HttpRequestException>(() =>
+        await AssertRefusedAsync(() =>
             client.LoginAsync(standIn.BaseUrl, "owner@example.com", "password2", CancellationToken.None));
-        await Assert.ThrowsAsync<HttpRequestException>(() => RegisterAsync(standIn, "owner@example.com"));
+        await AssertRefusedAsync(() => RegisterAsync(standIn, "owner@example.com"));
+
+        // The right password still reaches the same account, so the stand-in was answering all
+        // along and neither refused call replaced the account.
+        var again = await client.LoginAsync(standIn.BaseUrl, "owner@example.com", "password1", CancellationToken.None);
+        Assert.Equal(registered.Account.Id, again.Account.Id);
     }
 
     [Fact]
@@ -78,25 +99,55 @@
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() =>
             client.CreateSubaccountAsync(root, signIn.Token, "另一个", "other@example.com", "password9", 0));
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        // The refused call left nothing behind: the owner still has the first sub-account only.
+        Assert.Equal(staff.Id, Assert.Single((await client.MeAsync(root, owner)).Subaccounts).Id);
 
-        // Disabling the sub-account blocks its login. It is enabled again before the delete step,
-        // so the login after the restore checks the restore alone.
+        // Disabling the sub-account blocks its login. It is enabled again before the delete step
+        // and has to log in there, so the refusal after the deletion is down to the deletion, and
+        // the login after the restore checks the restore alone.
         await client.SetSubaccountEnabledAsync(root, owner, staff.Id, false);
-        await Assert.ThrowsAsync<HttpRequestException>(() => client.LoginAsync(root, "staff@example.com", "password9", CancellationToken.None));
+        await AssertRefusedAsync(() => client.LoginAsync(root, "staff@example.com", "password9", CancellationToken.None));
         await client.SetSubaccountEnabledAsync(root, owner, staff.Id, true);
+        var enabledAgain = await client.LoginAsync(root, "staff@example.com", "password9", CancellationToken.None);
+        Assert.Equal(CloudPrincipalKind.Subaccount, enabledAgain.Kind);
+        Assert.Equal(("店员", "owner@example.com"), (enabledAgain.Subaccount!.Name, enabledAgain.Account.Email));
 
         // After deletion the sub-account drops out of the owner's list, appears exactly once in
         // the deleted list, and cannot log in.
         await client.DeleteSubaccountAsync(root, owner, staff.Id);
         Assert.Empty((await client.MeAsync(root, owner)).Subaccounts);
         Assert.Equal(staff.Id, Assert.Single(await client.ListDeletedSubaccountsAsync(root, owner)).Id);
-        await Assert.ThrowsAsync<HttpRequestException>(() => client.LoginAsync(root, "staff@example.com", "password9", CancellationToken.None));
+        await AssertRefusedAsync(() => client.LoginAsync(root, "staff@example.com", "password9", CancellationToken.None));
 
         // Restoring puts the same id back in the owner's list and lets it log in again as a
         // sub-account.
         await client.RestoreSubaccountAsync(root, owner, staff.Id);
         Assert.Equal(staff.Id, Assert.Single((await client.MeAsync(root, owner)).Subaccounts).Id);
-        Assert.NotNull((await client.LoginAsync(root, "staff@example.com", "password9", CancellationToken.None)).Subaccount);
+        var restored = await client.LoginAsync(root, "staff@example.com", "password9", CancellationToken.None);
+        Assert.Equal(CloudPrincipalKind.Subaccount, restored.Kind);
+        Assert.NotNull(restored.Subaccount);
+    }
+
+    [Fact]
+    public async Task OnlyAnAnswerInThe4xxRangeCountsAsARefusal()
+    {
+        static Func<Task> FailsWith(HttpStatusCode? status) =>
+            () => Task.FromException(new HttpRequestException("The call failed.", null, status));
+
+        // A refusal is accepted and handed back with its status.
+        foreach (var status in new HttpStatusCode?[]
+                 { HttpStatusCode.BadRequest, HttpStatusCode.Unauthorized, HttpStatusCode.Conflict })
+        {
+            Assert.Equal(status, (await AssertRefusedAsync(FailsWith(status))).StatusCode);
+        }
+
+        // No answer at all, a redirect and a server error are failures of another sort, so the
+        // assertion itself has to fail on them.
+        foreach (var status in new HttpStatusCode?[]
+                 { null, HttpStatusCode.Redirect, HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable })
+        {
+            await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => AssertRefusedAsync(FailsWith(status)));
+        }
     }
 }
 
